Ribbons drawn from a polyline lose their width at corners. Where the line turns by 90 degrees the segment leading into the turn tapers to nothing, a repeated point pinches the ribbon to a point, and the seam of a closed loop comes out too narrow. I want every segment to keep its full width right through each corner, including the seam. Very sharp turns should be cut flat instead of growing long spikes, with the cut-off adjustable per component. The mesh should also stop carrying unused vertices at the local origin. Open ends and texture progression along the points stay as they are.

The ribbon is built by pushing each point sideways by a unit normal times m_fThickness. At an interior point that normal comes from one segment only, the one leaving the point. The segment arriving there is never consulted, so its far end is cut along a direction that belongs to its neighbour. On a nearly straight line nobody would notice. At a real corner the arriving segment is visibly deformed.

Take the points (0,0), (4,0), (4,4) with thickness 0.5. The first point has normal (0,1) and gives (0,-0.5) and (0,0.5), which is right. The middle point uses the segment going up, whose normal is (-1,0), so it gives (4.5,0) and (3.5,0). Both lie on the axis of the first segment. That segment starts one unit wide and narrows to no width at all at the corner, which is about the worst result a right angle could have.

The closed case is a little better but still wrong. The two end points share the halfway blend of the first and last perpendiculars, normalized afterwards. For a 4 by 4 square starting at (0,0), running along +x first and closing downwards, the blend is (2,2), and the offset is about 0.354 on each axis where a square corner needs 0.5. The blend is also taken before normalizing, so when the two segments differ in length the longer one pulls the seam towards its own perpendicular.

The proper offset for a corner is the miter. With unit normals a and b of the two segments, it is (a + b) / (1 + a·b). That vector projects to exactly one on each normal, so both segments keep their width. In the first example the dot product is 0 and the miter is (-1,1), so the middle point becomes (4.5,-0.5) and (3.5,0.5). The square's seam becomes (-0.5,-0.5) and (0.5,0.5).

The smaller fix would be to average the two normals at interior points the way the seam does today. I reject it because a normalized average always has length one, so a right angle would still be about 30 percent too narrow. The direction would be right and the length would not.

Miters need a limit, because their length is the square root of 2 / (1 + a·b) and grows without bound as the line folds back on itself. For (0,0), (4,0), (0,1) the dot product is about -0.970 and the miter is about 8.2 times the thickness, a spike roughly 4 units long at thickness 0.5. I compare (1 + a·b) times the squared limit with 2, which avoids a square root and also rejects a full reversal before anything is divided by zero. A default limit of 2 keeps miters for turns up to 120 degrees, so right angles and hexagon corners stay pointed.

Past the limit I could clamp the miter length, but that narrows both segments again, which is the very defect I am removing. Instead the corner gets two vertex pairs at the same point, one square to each segment. In the sharp example they are (4,-0.5), (4,0.5) and about (4.12,0.49), (3.88,-0.49). The existing strip of quads runs through both pairs, and the quad between them fills the wedge on the outside of the turn. I check the winding for left and right turns: in each case the triangle covering the outer wedge faces the same way as the rest of the ribbon, while the other one folds back over area the two segments already cover, provided they are long enough.

This means a point no longer maps to exactly one pair, so the triangle, vertex, UV and color loops have to run over pairs. I keep two small arrays, the offset of each pair and the index of the point it belongs to, and fill them before the mesh arrays are allocated. The alternative of giving every point two pairs would keep the indexing trivial, but it would double the geometry of smooth curves for the sake of rare sharp corners.

Knowing the pair count first also fixes the allocation. Today four vertices are reserved per point but only indices 2i and 2i+1 are written, so three points allocate twelve vertices and leave six at (0,0,0). No triangle uses them, yet they still sit in the mesh and can stretch its bounds to the local origin. With the new count three mitered points need exactly six vertices and twelve indices, and each beveled corner adds two vertices and six indices.

Repeated points deserve care, since a subclass that builds a shape side by side probably emits a corner twice. At present a zero-length segment gives a zero normal, and both vertices collapse onto the point. I let such a segment borrow the normal of the one before it, and let any at the very start borrow from the first segment that has a direction. For (0,0), (4,0), (4,0), (4,4) the second point then ends the first side squarely and the third carries the miter. If all points coincide the normals stay zero and the ribbon is collapsed, just as it is now.

The seam follows the same rule as any corner, between the last segment and the first. If it can be mitered, both end points receive the same offset. If it is too sharp, the last point takes both pairs and the first point takes only the normal of the first segment, so the second pair of the last point lands on the first pair when the end points coincide. Open lines keep the perpendicular of their only adjoining segment at each end, so their end positions do not move.

U still depends on the point index divided by the number of segments, times m_fUVMultiplier. Both pairs of a beveled corner look up the same point and therefore get the same U, so the texture does not shift along the ribbon. Measuring U by distance might look nicer on uneven points, but it would alter every textured line whose points are unevenly spaced and has nothing to do with width.

One limitation remains. When a segment is shorter than the reach of a miter on the inside of a turn, the inner edge runs past the neighbouring point and the ribbon overlaps itself there. With an opaque material that is harmless, and with a transparent one it may show as a darker patch. Beveling whenever a neighbour is close would cut the corners off densely sampled squares, which seems a worse trade. Subclasses only supply points and use OnEnable, Refresh, Show and Hide, so none of them has to change, though lines with corners will look different with the default limit.

Tests should pin the right-angle vertices given above, the same corner with its point doubled, and the seam of the closed square. They should also check that the sharp example yields four pairs for three points, that an exact reversal produces finite vertices, and that a closed loop with a sharp seam starts on the pair it ends on. A straight three-point line should still give vertices half a unit either side at every point, with U at 0, 0.5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Base for components that turn a polyline into a flat ribbon mesh in the XY plane. A subclass
  * fills m_oLinePoint in UpdateLinePoint. OnEnable creates the mesh components once and then builds
- * the mesh, and Refresh rebuilds it later. Each point becomes two vertices pushed apart along the
- * line's perpendicular, and each pair of consecutive points is joined by two triangles. Show and
+ * the mesh, and Refresh rebuilds it later. Each point becomes a pair of vertices pushed apart
+ * across the line. Corners are mitered so the segments keep their width, and corners too sharp for
+ * a miter get two pairs and are beveled. Consecutive pairs are joined by two triangles. Show and
  * Hide only toggle the renderer.
  */
 using UnityEngine;
@@ -20,18 +21,31 @@
 	private Color[] colors;
 	private Vector2[] uv;
 	private int[] oTriangles;
+	// Unit perpendicular of each segment.
+	private Vector3[] m_oSegmentNormal;
+	// Offset of each vertex pair for a thickness of 1, and the line point the pair belongs to. Only
+	// the first m_iNbPair entries are used.
+	private Vector3[] m_oPairOffset;
+	private int[] m_iPairPoint;
+	private int m_iNbPair;
 	[HideInInspector]
 	public Vector3[] m_oLinePoint;
 	/// <summary>
-	/// Offset applied to each side of the line, so the ribbon is twice this wide.
+	/// Offset applied to each side of the line, so the ribbon is twice this wide. Mitered corners
+	/// reach further out so that the segments keep this width.
 	/// </summary>
 	public float m_fThickness = 0.5f;
+	/// <summary>
+	/// Longest miter allowed at a corner, as a multiple of the thickness. Sharper corners are
+	/// beveled. The default keeps miters for turns of up to 120 degrees.
+	/// </summary>
+	public float m_fMiterLimit = 2f;
 	public Color m_oColor = Color.white;
 	public float fLightIntensity = 1.0f;
 	public float m_fUVMultiplier = 1;
 	/// <summary>
-	/// When set, the first and last points share one averaged normal so the two ends of a loop meet
-	/// cleanly.
+	/// When set, the first and last points are treated as a corner between the last and the first
+	/// segment, so the two ends of a loop meet cleanly.
 	/// </summary>
 	public bool m_bClosed = false;
 	private bool m_bInit = false;
@@ -85,10 +99,15 @@
 	{
 		if(m_oLinePoint.Length > 1)
 		{
-			m_iNbVertexNeeded = 2 * 2 * m_oLinePoint.Length;
-			// Two triangles per segment with three indices each, so three points give 2 segments
-			// and 12 indices.
-			m_iNbTriangleNeeded = (m_oLinePoint.Length - 1) * 2 * 3;
+			// The number of pairs depends on how many corners are beveled, so the pairs are worked
+			// out before the mesh arrays are allocated.
+			UpdateSegmentNormals();
+			UpdatePairs();
+
+			m_iNbVertexNeeded = 2 * m_iNbPair;
+			// Two triangles between consecutive pairs with three indices each, so three pairs give
+			// 12 indices.
+			m_iNbTriangleNeeded = (m_iNbPair - 1) * 2 * 3;
 
 			vertices = new Vector3[m_iNbVertexNeeded];
 			colors = new Color[m_iNbVertexNeeded];
@@ -114,9 +133,10 @@
 	{
 		int iVertexIndex = 0;
 		int iTriangleIndex = 0;
-		// Vertices 2i and 2i+1 are the two sides of point i, so each segment's quad uses indices
-		// 2i to 2i+3, split into two triangles.
-		for(int i = 0; i < m_oLinePoint.Length - 1; i++)
+		// Vertices 2i and 2i+1 are the two sides of pair i, so the quad up to the next pair uses
+		// indices 2i to 2i+3, split into two triangles. Between the two pairs of a beveled corner
+		// that quad fills the gap on the outside of the turn.
+		for(int i = 0; i < m_iNbPair - 1; i++)
 		{
 			oTriangles[iTriangleIndex++] = iVertexIndex; 
 			oTriangles[iTriangleIndex++] = iVertexIndex + 2;
@@ -130,38 +150,104 @@
     	}
 	}
 
-	private void UpdateVertices()
-	{
-		Vector3 oNormal;
-
-		Vector3 oNormalClose = Vector3.zero;
-		if (m_bClosed)
-		{
-			// Average of the perpendiculars of the first and last segments, used at both end
-			// points.
-			oNormalClose = Vector3.Lerp (Vector3.Cross (Vector3.forward, (m_oLinePoint [1] - m_oLinePoint [0])),
-				Vector3.Cross (Vector3.forward, (m_oLinePoint [m_oLinePoint.Length - 1] - m_oLinePoint [m_oLinePoint.Length - 2])), 0.5f);
-		}
-		for(int i = 0; i < m_oLinePoint.Length; i++)
-		{
-			// The last point has no following point, so it uses its incoming segment unless the
-			// line is closed.
-			if (i + 1 == m_oLinePoint.Length) {
-				if (m_bClosed)
-					oNormal = oNormalClose;
-				else
-					oNormal = Vector3.Cross (Vector3.forward,
-						(m_oLinePoint [i] - m_oLinePoint [i - 1]));
-			} else if(i == 0 && m_bClosed)
-				oNormal = oNormalClose;
-			else
-				oNormal = Vector3.Cross (Vector3.forward,
-										(m_oLinePoint[i + 1] - m_oLinePoint[i]));
+	private void UpdateSegmentNormals()
+	{
+		m_oSegmentNormal = new Vector3[m_oLinePoint.Length - 1];
+		int iFirstValid = -1;
+		for(int i = 0; i < m_oSegmentNormal.Length; i++)
+		{
 			// Cross(forward, d) for d = (dx, dy, 0) gives (-dy, dx, 0). A segment along +x
 			// therefore yields (0, 1, 0), which places the two vertices below and above the point.
+			Vector3 oNormal = Vector3.Cross (Vector3.forward,
+										(m_oLinePoint[i + 1] - m_oLinePoint[i]));
 			oNormal.Normalize();
-			vertices[i * 2] = m_oLinePoint[i] - oNormal * m_fThickness;
-			vertices[i * 2 + 1] = m_oLinePoint[i] + oNormal * m_fThickness;
+
+			// Repeated points give a segment without direction, which takes over the normal of the
+			// segment before it.
+			if (oNormal.x != 0f || oNormal.y != 0f)
+			{
+				if (iFirstValid < 0)
+					iFirstValid = i;
+			}
+			else if (iFirstValid >= 0)
+				oNormal = m_oSegmentNormal[i - 1];
+
+			m_oSegmentNormal[i] = oNormal;
+		}
+
+		// Repeated points at the very start have no segment before them, so they use the first one
+		// that has a direction.
+		for(int i = 0; i < iFirstValid; i++)
+			m_oSegmentNormal[i] = m_oSegmentNormal[iFirstValid];
+	}
+
+	private void UpdatePairs()
+	{
+		int iLast = m_oLinePoint.Length - 1;
+		Vector3 oFirstNormal = m_oSegmentNormal[0];
+		Vector3 oLastNormal = m_oSegmentNormal[iLast - 1];
+
+		// At most two pairs per point, when every corner is beveled.
+		m_oPairOffset = new Vector3[2 * m_oLinePoint.Length];
+		m_iPairPoint = new int[2 * m_oLinePoint.Length];
+		m_iNbPair = 0;
+
+		// The first point of a loop always gets a single pair. If the seam is beveled, the last
+		// point holds both pairs and its second one matches this one.
+		Vector3 oStartOffset = oFirstNormal;
+		if (m_bClosed)
+			TryGetMiter(oLastNormal, oFirstNormal, out oStartOffset);
+		AddPair(0, oStartOffset);
+
+		for(int i = 1; i < iLast; i++)
+			AddCorner(i, m_oSegmentNormal[i - 1], m_oSegmentNormal[i]);
+
+		if (m_bClosed)
+			AddCorner(iLast, oLastNormal, oFirstNormal);
+		else
+			AddPair(iLast, oLastNormal);
+	}
+
+	private void AddCorner(int iPoint, Vector3 oNormalIn, Vector3 oNormalOut)
+	{
+		Vector3 oOffset;
+		// A beveled corner ends the incoming segment squarely before starting the outgoing one.
+		if (!TryGetMiter(oNormalIn, oNormalOut, out oOffset))
+			AddPair(iPoint, oNormalIn);
+		AddPair(iPoint, oOffset);
+	}
+
+	private void AddPair(int iPoint, Vector3 oOffset)
+	{
+		m_oPairOffset[m_iNbPair] = oOffset;
+		m_iPairPoint[m_iNbPair] = iPoint;
+		m_iNbPair++;
+	}
+
+	/// <summary>
+	/// Gives the offset that keeps both segments at full width. Returns false when it would exceed
+	/// the miter limit, and then gives the outgoing normal instead.
+	/// </summary>
+	private bool TryGetMiter(Vector3 oNormalIn, Vector3 oNormalOut, out Vector3 oOffset)
+	{
+		// Both normals are unit vectors in the XY plane. The squared miter length is
+		// 2 / (1 + cos), so a full reversal fails the test before anything is divided.
+		float fOnePlusCos = 1f + oNormalIn.x * oNormalOut.x + oNormalIn.y * oNormalOut.y;
+		bool bWithinLimit = fOnePlusCos * m_fMiterLimit * m_fMiterLimit >= 2f;
+		if (bWithinLimit)
+			oOffset = (oNormalIn + oNormalOut) * (1f / fOnePlusCos);
+		else
+			oOffset = oNormalOut;
+		return bWithinLimit;
+	}
+
+	private void UpdateVertices()
+	{
+		for(int i = 0; i < m_iNbPair; i++)
+		{
+			Vector3 oPoint = m_oLinePoint[m_iPairPoint[i]];
+			vertices[i * 2] = oPoint - m_oPairOffset[i] * m_fThickness;
+			vertices[i * 2 + 1] = oPoint + m_oPairOffset[i] * m_fThickness;
 
             
 		}
@@ -170,14 +256,16 @@
 
     private void UpdateUV()
     {
-		for(int i = 0; i < m_oLinePoint.Length; i++)
+		for(int i = 0; i < m_iNbPair; i++)
 		{
 			int iIndex = i * 2;
 			// U runs from 0 to m_fUVMultiplier along the line: five points with multiplier 1 give
-			// 0, 0.25, 0.5, 0.75 and 1. V is 1 on the minus-normal side and 0 on the other.
-			uv[iIndex].x = i / ((float)m_oLinePoint.Length - 1) * m_fUVMultiplier;
+			// 0, 0.25, 0.5, 0.75 and 1. V is 1 on the minus-normal side and 0 on the other. Both
+			// pairs of a beveled corner share the U of their point.
+			float fU = m_iPairPoint[i] / ((float)m_oLinePoint.Length - 1) * m_fUVMultiplier;
+			uv[iIndex].x = fU;
 			uv[iIndex].y = 1f;
-			uv[iIndex + 1].x = i / ((float)m_oLinePoint.Length - 1) * m_fUVMultiplier;
+			uv[iIndex + 1].x = fU;
 			uv[iIndex + 1].y = 0f;
 
 		}
@@ -185,7 +273,7 @@
 
     private void UpdateColor()
     {
-		for(int i = 0; i < m_oLinePoint.Length; i++)
+		for(int i = 0; i < m_iNbPair; i++)
 		{
 			int iIndex = i * 2;
 			colors[iIndex] = m_oColor;
